The plot view model does not reliably stop echoes between the model, the plot view and the legend. A property update that arrives after the plot has been removed turns view notifications back on, so the view can write to a removed model again. An update that throws leaves notifications off, or legend selection ignored. Nested updates lift the suppression too early, and initializing a second view leaves the first one still reporting. Suppression should last exactly as long as the update that needs it, and a removed or replaced view should stay silent. Ordinary updates should behave as today.

The view model moves state in two directions. `SetProperty` pushes model values into the plot view, while the plot monitor carries view changes back to the model. Selection has the same shape: `UpdateSelected` writes `Legend.Selected`, and the `_selectedListener` reports changes of that property through `OnSelectedPlotChanged`. Each direction needs a guard so that a write does not come straight back, and the trouble is in how those guards are raised and lowered.

The clearest fault is between `Removed` and `SetProperty`. `Removed` sets `PlotMonitor.DisableViewNotifications` to true, with a comment saying that the monitor must not write to a model that has been removed. `PlotMonitor` itself is kept, however, and `SetProperty` finishes by setting the same flag to false whenever the monitor is not null. The flag therefore serves both a permanent reason and a temporary one, and the temporary one wins.

Take a plot that has been removed, followed by a late `SetProperty` for `Label` with the value "Sine 1". Under the present lines the flag is true after `Removed`, is set to true again on entry, and is false on exit. From then on the monitor is free to write view changes into the removed model. Under the new lines the flag is true after `Removed`, true during the call and still true afterwards, because the view is no longer attached.

The second fault is exceptions, and the existing comment in `SetProperty` admits it: an exception in between would leave notifications off. The plot then keeps displaying model values, but changes made in the view no longer reach the model until some later `SetProperty` call completes. `UpdateSelected` has the same weakness. If `Legend.SetSelected` throws, `_updatingSelected` stays true, and legend selections are ignored until another `UpdateSelected` call succeeds.

The third fault is nesting. Writing a view property can run change handlers, and one of those may well cause another model value to be applied before the first call has returned. Today the inner `SetProperty` sets the flag to false on its way out, so the rest of the outer call runs with notifications on. In the same way, an inner `UpdateSelected` clears `_updatingSelected` while the outer write may still be raising changes. I infer this from the structure of the code; I do not know of a specific handler that triggers it.

The last fault concerns a view being replaced. `InitializeView` assigns a new `PlotMonitor`, and `PlatformInitializeView` assigns a new `_selectedListener`, without touching the previous ones. If the view model is asked for a second view, the old monitor is never told to stop, and the old listener stays subscribed with no field left through which to detach it. Selecting the discarded plot could then still drive the editor selection.

All four come down to one question: when may the view talk back? I want the answer to be computed from state rather than written by whichever method finishes last. Two facts are enough for the monitor, namely whether the view is attached and whether a model value is being applied. `UpdateViewNotifications` sets `DisableViewNotifications` to `_applyingModelValue || !_plotViewAttached`, and it becomes the only place in these lines that assigns the flag. `Removed` and `SetProperty` then change their own fact and ask for the result.

A smaller fix would be to set `PlotMonitor` to null in `Removed`, since `SetProperty` already checks for null. I decide against it because the property is internal, so other code in the assembly may read it after removal, and because it would do nothing for nesting or exceptions. Another option is to read `DisableViewNotifications` on entry and restore that value on exit. These lines only ever assign the property, though, and a saved value could be stale if `Removed` ran in the middle of the call. Computing the value at the end avoids that: the plot counts as detached, so the flag stays true.

For nesting, I save the previous value of the guard in a local variable and restore it in a `finally` block. This gives the same result as a counter, because the calls are strictly nested, and it lets `_updatingSelected` remain the boolean that `OnSelectedPlotChanged` tests. With two nested `SetProperty` calls on an attached plot, the inner one finds `_applyingModelValue` true and restores true, so notifications stay off. The outer one restores false, and only then do they come back on. The exceptions themselves still propagate to the caller; only the state left behind is different.

The switch in `SetProperty` moves into a private method, `ApplyPropertyToView`, so the `try` block holds a single call and the cases keep their layout. The protected `SetProperty` override keeps its signature. That matters because `DigitalPlotViewModel` and `DigitalSignalPlotViewModel` both end up calling `base.SetProperty(identifier, value)`. For an attached plot those calls still finish with notifications on, as they do today, unless they run inside another update.

`DetachPlotView` holds the teardown that `Removed` used to do inline: it marks the view as detached, silences the monitor, and unsubscribes and drops the listener. `InitializeView` calls it first, while `PlotMonitor` and `_selectedListener` still refer to the earlier view. On the first initialization both are null, so the call has nothing to release. `_plotViewAttached` becomes true right after the new monitor is assigned, which is before `base.InitializeView` runs, so property values applied from there finish with notifications on, as now. I leave the new monitor's initial flag alone instead of assigning it early, because that starting value belongs to the monitor.

One consequence needs checking. If a removed plot is put back, for instance by undo, and the same view model is used again without a new view, a later `SetProperty` used to revive the monitor by accident. With the new lines it stays silent until `InitializeView` runs. The legend listener was already gone for good in that situation, so such a view model was only half working, and probably a fresh view is created anyway. I would still confirm this by deleting a plot, undoing the deletion and then changing its label in the view.

I also need to confirm that no caller keeps two views from the same view model alive at once. Only the latest monitor and listener are held in the fields today, so the earlier view is already out of reach for removal, and silencing it matches that. If some preview does rely on an older view reporting back, it would notice the difference.

Tests should pin down the flag through a stub `IViewMonitor` returned from an overridden `CreatePlotMonitor`. The cases are: false after a normal `SetProperty`; true after `Removed` and still true after a further `SetProperty`; false after a `SetProperty` that throws on an attached plot; and true throughout the outer call when a nested one returns. A second `InitializeView` should leave the first stub disabled, and changing `Legend.Selected` on the first plot should no longer reach the selection tool. For the legend guard, a legend selection made after a failed `UpdateSelected` should still be forwarded.

@@ -32,6 +32,16 @@
         /// ignores that change, so it does not go back to the selection tool and loop.
         /// </summary>
         private bool _updatingSelected = false;
+        /// <summary>
+        /// True while SetProperty is pushing a model value into the view. The plot monitor must not
+        /// write that value back to the model.
+        /// </summary>
+        private bool _applyingModelValue = false;
+        /// <summary>
+        /// True from the creation of the plot monitor until the plot is removed or its view is
+        /// replaced. Only an attached view may report changes to the model.
+        /// </summary>
+        private bool _plotViewAttached = false;
 
         private PlotBase PlotBaseElement
         {
@@ -64,18 +74,8 @@
         public override void Removed()
         {
             base.Removed();
-            if (PlotMonitor != null)
-            {
-                // Stops the monitor from writing view changes to a model that has been removed.
-                PlotMonitor.DisableViewNotifications = true;
-            }
-            if (_selectedListener != null)
-            {
-                // The listener is detached and dropped on removal, so later legend changes no
-                // longer reach the selection tool.
-                _selectedListener.Changed -= OnSelectedPlotChanged;
-                _selectedListener = null;
-            }
+            // The view must not write to a model that has been removed, nor change the selection.
+            DetachPlotView();
         }
 
         /// <summary>
@@ -140,11 +140,19 @@
         /// <param name="selected"><c>true</c> if the plot has been hard selected</param>
         private void UpdateSelected(bool selected)
         {
+            // The previous value is restored, so a nested call does not end the outer guard.
+            var wasUpdating = _updatingSelected;
             _updatingSelected = true;
-            // The guard flag must surround this call, because setting Legend.Selected raises
-            // OnSelectedPlotChanged.
-            Legend.SetSelected(PlotBaseElement, selected);
-            _updatingSelected = false;
+            try
+            {
+                // The guard flag must surround this call, because setting Legend.Selected raises
+                // OnSelectedPlotChanged.
+                Legend.SetSelected(PlotBaseElement, selected);
+            }
+            finally
+            {
+                _updatingSelected = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -213,9 +221,12 @@
         protected override void InitializeView(object view)
         {
             var plot = (PlotBase)view;
+            // An earlier view has to stop reporting before its monitor and listener are replaced.
+            DetachPlotView();
             // The monitor is created before the platform setup and the base initialization. This
             // way it exists before any dynamic properties are applied through SetProperty.
             PlotMonitor = (IViewMonitor)CreatePlotMonitor(plot);
+            _plotViewAttached = true;
             PlatformInitializeView(plot);
             base.InitializeView(view);
         }
@@ -228,6 +239,35 @@
         {
             _selectedListener = new DependencyPropertyListener(plot, Legend.SelectedProperty);
             _selectedListener.Changed += OnSelectedPlotChanged;
+        }
+
+        /// <summary>
+        /// Stops the current view from reporting changes to the model and to the selection tool.
+        /// Does nothing to the view itself, and is harmless when there is no view yet.
+        /// </summary>
+        private void DetachPlotView()
+        {
+            _plotViewAttached = false;
+            UpdateViewNotifications();
+            if (_selectedListener != null)
+            {
+                // The listener is dropped, so later legend changes no longer reach the selection
+                // tool.
+                _selectedListener.Changed -= OnSelectedPlotChanged;
+                _selectedListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the notifications of the plot monitor on or off to match the current state. They
+        /// are on only for an attached view that is not receiving a model value.
+        /// </summary>
+        private void UpdateViewNotifications()
+        {
+            if (PlotMonitor != null)
+            {
+                PlotMonitor.DisableViewNotifications = _applyingModelValue || !_plotViewAttached;
+            }
         }
 
         /// <summary>
@@ -237,15 +277,31 @@
         /// <param name="value">Value to set it to</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            if (PlotMonitor != null)
-            {
-                // View notifications are turned off while model values are pushed into the view.
-                // Otherwise the monitor would write the same values straight back to the model.
-                // They are turned on again at the end. An exception in between would leave them
-                // off.
-                PlotMonitor.DisableViewNotifications = true;
-            }
-
+            // View notifications are turned off while model values are pushed into the view.
+            // Otherwise the monitor would write the same values straight back to the model.
+            // The outermost call turns them on again, also after an exception, unless the view
+            // has been detached.
+            var wasApplying = _applyingModelValue;
+            _applyingModelValue = true;
+            UpdateViewNotifications();
+            try
+            {
+                ApplyPropertyToView(identifier, value);
+            }
+            finally
+            {
+                _applyingModelValue = wasApplying;
+                UpdateViewNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Write the dynamic property value to the plot, with view notifications already off
+        /// </summary>
+        /// <param name="identifier">Property to set</param>
+        /// <param name="value">Value to set it to</param>
+        private void ApplyPropertyToView(PropertySymbol identifier, object value)
+        {
             switch (identifier.Name)
             {
                 // Diagram
@@ -262,11 +318,6 @@
                 default:
                     base.SetProperty(identifier, value);
                     break;
-            }
-
-            if (PlotMonitor != null)
-            {
-                PlotMonitor.DisableViewNotifications = false;
             }
         }
 
